The phrase round-trip test waits for the modal message box that a failed load shows, but it polls with no limit. If the box never appears, because the failure is reported some other way or the box comes up late, the test run hangs forever instead of failing. The test also never checks that the box has really closed before later tests run, although the file's own comment says that is the point. The test should wait only a bounded time for the box to appear and to go away, and fail with a clear message otherwise.

Today PhrasesSaveAndLoad ends with a polling loop. It sleeps 10 ms, walks Application.OpenForms looking for a form that is both Modal and Visible, and repeats while box is still null. Once it finds one, it marshals Close to the box's thread with Invoke and the test ends. Nothing bounds the loop. If favDeserialize on a missing file ever stops showing the box, or shows it in a way that is not modal, the while loop never exits. xUnit then sits on the test with no message, and with parallelization disabled the rest of the run stalls behind it.

The second gap is on the other side of the Close call. Invoke only runs the close call on the box's thread. The header comment says the phrase test closes the box so that later tests can use forms again, but nothing checks that the box has actually gone. If the close does not take effect, the next test that touches forms meets the same disabled state the test was meant to clear, and the failure shows up there instead of here.

I want one bounded wait for the box to appear and a second bounded wait for it to disappear. Each wait fails through xUnit's Assert.True with a message that says which step timed out. I pull the form search into a small FindModalBox helper that returns the first visible modal form or null, because both waits need the same check and the present inline loop would have to be written twice. CloseModalBox(int timeoutMs) uses a Stopwatch. It polls FindModalBox until it gets a form, asserting each time round that the elapsed time is still under the limit. It then invokes Close the same way as now, restarts the watch, and polls until FindModalBox returns null under the same limit. Stopwatch lives in System.Diagnostics, so that using becomes part of the change.

I keep the limit in a const on the class, ModalBoxTimeoutMs at 5000, rather than a bare number at the call. It is far longer than a message box needs to come up on a normal machine. It is still short enough that a hang turns into a quick, readable failure. I considered a timeout on the whole test through an xUnit attribute, but a per-step assertion names the actual step that went wrong. It also fails the test rather than aborting it mid-way, and it keeps the wait inside the one test that knows about the box.

The behaviour on the normal path stays the same: the box is found, Close is marshalled with Invoke, and the test passes. One small difference is that the new search checks the form list before its first sleep, where the present loop always sleeps 10 ms first. A box already up is picked up at once, which does no harm. The present loop also keeps the last matching form when several are modal and visible, while the helper returns the first. With one box expected, that makes no difference. If a second modal form were somehow up, the wait for closing would keep seeing it and fail after the limit, which is the right outcome, because forms would still be blocked.

Cross-thread access does not change. The present code already reads Modal and Visible from the test thread and only marshals Close, and the helper does the same. The header comment at the top of the file gets a clause saying that the waits are bounded and fail rather than hang, so it stays true.

As an example, take a run where favDeserialize on file + ".missing" returns null but no box ever shows. Under the present lines, box stays null and the loop spins forever. Under the new lines, after about 5000 ms the Assert.True in the first wait fails with "No modal message box appeared within 5000 ms." and the run moves on. Now take a run where the box appears but Close does not take effect. Today the test passes and a later test meets disabled forms. With the change, the second wait fails with "The modal message box was still open after 5000 ms."

No other test needs to change. The thesaurus tests do not deal with the box, and no file outside this one calls into the test class.

@@ -2,10 +2,12 @@
  * Round-trips phrase tables and a thesaurus through their save and load calls and checks the
  * failure results. Saves report "true" or "false" as strings, while loads return null on failure.
  * Tests run one at a time, and the phrase test closes the modal box left by a failed load so that
- * later tests can use forms again.
+ * later tests can use forms again. It waits a bounded time for the box to appear and to close, and
+ * fails rather than hanging when either does not happen.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     public class SerializeTests
     {
+        // How long to wait for the modal box to appear, and again for it to close.
+        private const int ModalBoxTimeoutMs = 5000;
+
         [Fact]
         public void PhrasesSaveAndLoad()
         {
@@ -38,18 +43,38 @@
 
             // loadThread tells of the failure in a modal message box, which disables the other
             // forms until a user closes it; close it here as the user would.
-            Form box = null;
-            // Polls every 10 ms until a visible modal form appears; the box runs on another
-            // thread, so Close is marshalled to it with Invoke.
+            CloseModalBox(ModalBoxTimeoutMs);
+        }
+
+        // Polls every 10 ms until a visible modal form appears; the box runs on another thread, so
+        // Close is marshalled to it with Invoke. Then polls until the box is gone. Either wait
+        // fails the test after timeoutMs instead of hanging.
+        private static void CloseModalBox(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Form box = FindModalBox();
             while (box == null)
             {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "No modal message box appeared within " + timeoutMs + " ms.");
                 Thread.Sleep(10);
-                for (int i = 0; i < Application.OpenForms.Count; i++)
-                {
-                    if (Application.OpenForms[i].Modal && Application.OpenForms[i].Visible) box = Application.OpenForms[i];
-                }
+                box = FindModalBox();
             }
             box.Invoke(new MethodInvoker(box.Close));
+            watch.Restart();
+            while (FindModalBox() != null)
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "The modal message box was still open after " + timeoutMs + " ms.");
+                Thread.Sleep(10);
+            }
+        }
+
+        private static Form FindModalBox()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i].Modal && Application.OpenForms[i].Visible) return Application.OpenForms[i];
+            }
+            return null;
         }
 
         [Fact]
